Stylesheet entries accept "-" as "no value" for FontSize, Color and Rank. The same "-" on LineSpacing, SpaceBefore, SpaceAfter, LeftMargin, FirstLineIndent or RightMargin makes the whole stylesheet load fail. "-" on these spacing and margin entries should be read as 0, just as it is for FontSize.

In ParseSTYMarkerEntry, three numeric entries check for "-" before parsing: fontsize, color and rank. Each one stores 0 when it sees it. The six spacing and margin entries skip that check and pass entry.Text straight to atoi or atof. Neither helper accepts a lone "-". Int32.TryParse and Single.TryParse allow a leading sign but still need digits after it, so the helper throws. For example, "\LineSpacing -" currently raises "ls: Invalid LineSpacing = -" when the marker is ls. "\LeftMargin -" raises "Invalid LeftMargin = -". So a stylesheet that uses the same "no value" convention it already uses for FontSize is rejected outright. Under the new behaviour LineSpacing becomes 0 and LeftMargin becomes 0, the same outcome as for "\FontSize -".

I could give each of the six branches its own inline if/else like the fontsize branch. That would more than double the size of the block for six copies of the same two lines. I could also make atoi and atof accept "-" directly. That would work, but it quietly widens the contract of helpers whose failure message says "Invalid". I would rather keep them strict and add two small wrappers beside them, one for integers and one for floats. Each wrapper maps "-" to 0 and otherwise defers to the strict helper, and the six branches call the wrappers. Error messages for real garbage stay as they are, because the wrapper passes the same marker, tag and text through.

For the margin entries the float wrapper returns 0, so the existing multiplication by 1000 gives 0. Values such as ".25" still become 250, and a non-numeric value like "abc" still throws with the same text. The fontsize, color and rank branches keep their own "-" checks and are not touched. Consumers that turn margins into CSS inches get 0 for these entries, the same value an absent entry already leaves them with.

A test should load a marker whose LineSpacing and LeftMargin are "-" and expect 0 for both. A second case should confirm that "x" in SpaceBefore still throws.

@@ -387,17 +387,17 @@
 						qTag.FontSize = atoi(qTag.Marker, "FontSize", entry.Text);
 				}
 				else if (entry.Marker == "linespacing")
-					qTag.LineSpacing = atoi(qTag.Marker, "LineSpacing", entry.Text);
+					qTag.LineSpacing = atoiOptional(qTag.Marker, "LineSpacing", entry.Text);
 				else if (entry.Marker == "spacebefore")
-					qTag.SpaceBefore = atoi(qTag.Marker, "SpaceBefore", entry.Text);
+					qTag.SpaceBefore = atoiOptional(qTag.Marker, "SpaceBefore", entry.Text);
 				else if (entry.Marker == "spaceafter")
-					qTag.SpaceAfter = atoi(qTag.Marker, "SpaceAfter", entry.Text);
+					qTag.SpaceAfter = atoiOptional(qTag.Marker, "SpaceAfter", entry.Text);
 				else if (entry.Marker == "leftmargin")
-					qTag.LeftMargin = (int)(1000 * atof(qTag.Marker, "LeftMargin", entry.Text));
+					qTag.LeftMargin = (int)(1000 * atofOptional(qTag.Marker, "LeftMargin", entry.Text));
 				else if (entry.Marker == "firstlineindent")
-					qTag.FirstLineIndent = (int)(1000 * atof(qTag.Marker, "FirstLineIndent", entry.Text));
+					qTag.FirstLineIndent = (int)(1000 * atofOptional(qTag.Marker, "FirstLineIndent", entry.Text));
 				else if (entry.Marker == "rightmargin")
-					qTag.RightMargin = (int)(1000 * atof(qTag.Marker, "RightMargin", entry.Text));
+					qTag.RightMargin = (int)(1000 * atofOptional(qTag.Marker, "RightMargin", entry.Text));
 				else if (entry.Marker == "color")
 				{
 					if (entry.Text == "-")
@@ -519,6 +519,21 @@
 			if (!Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
 				throw new Exception(marker + ": " + Localizer.Str("Invalid") + " " + tag + " = " + text);
 			return result;
+		}
+
+		// "-" means no value and is stored as 0, as for FontSize. Anything else is parsed strictly.
+		private static int atoiOptional(String marker, String tag, String text)
+		{
+			if (text == "-")
+				return 0;
+			return atoi(marker, tag, text);
+		}
+
+		private static float atofOptional(String marker, String tag, String text)
+		{
+			if (text == "-")
+				return 0;
+			return atof(marker, tag, text);
 		}
 
 		private static ScrTag MakeEndMarker(String marker)
